Pressing Ok in the economic budget file dialog does not reliably tell the user when the chosen path cannot be used. A read-only workbook cannot be imported although importing only reads it. A missing import file, a missing destination folder or a path with no file name all pass the check and fail later. An export that never reaches the disk is still treated as saved and opened. Each of these should end in a clear error message, a failed save should show as an error in the dialog result, and read-only files should import normally.

The check before Ok asks a single question: is the file locked by another process. IsFileinUse opens the path with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and answers true only for an exception whose type is exactly IOException. Every other outcome is either swallowed as "not in use" or escapes. That is too narrow, because import and export need different things from the path and neither need is really about locks alone.

The clearest defect is on import. The header says an import wraps the file in a binary result, which means reading it, yet the probe demands write access as well. Take an import of C:\Budget\2024.xlsx with the read-only attribute set. Today the open throws UnauthorizedAccessException, which does not derive from IOException, so the catch does not apply and the exception leaves OnBeforeAction instead of becoming a message. With the probe asking only for FileAccess.Read, the same file opens, IsFileinUse returns false, the check yields null and the import goes ahead.

Asking for less access must not weaken the lock detection. It does not, because the probe still passes FileShare.None: a handle that refuses all sharing cannot be granted while another process holds the file open for reading or writing. A workbook open in Excel is therefore still reported with the same text, "Impossibile accedere al file perchè è in uso da un altro processo". For export I keep ReadWrite, since a file already at the destination is about to be overwritten.

The second gap is the missing file. FileNotFoundException and DirectoryNotFoundException are subclasses of IOException, so the exact type comparison counts them as not in use. That is right for an export, where a new file is the normal case, but wrong for an import. A mistyped import path passes the check today and fails only when the file is packed for the server, probably with an unhandled exception from the BinaryResultEntity constructor. An import should require the file to exist and say "Il file selezionato non esiste" when it does not.

For an export the equivalent requirement is the folder. With C:\Budgte\2024.xlsx and no such folder, the probe today raises DirectoryNotFoundException, IsFileinUse returns false, the server produces the whole export, and only then does the write go wrong. With the new check, Directory.Exists on the folder part is false and the user reads "La cartella di destinazione non esiste" before any server work is done.

There is also the path with no file name at all. The dialog starts NomeFile on a default folder ending in a separator, so pressing Ok straight away sends a folder where a file is expected. The open on such a path most likely raises one of the swallowed subclasses, so it passes as well. Path.GetFileName returns an empty string for it, and null for a null path, so one IsNullOrWhiteSpace test covers the untouched default and a cleared field. It has to come first, because the FileInfo constructor rejects a null or empty path.

I put these rules in one private method, VerificaFile, which returns the text of the error or null. The alternative is to grow IsFileinUse until it knows about operations, but its name and its boolean answer fit the lock question well, and a boolean cannot say which of several problems occurred. So IsFileinUse keeps its job and merely receives the access to ask for, while OnBeforeAction turns whatever text comes back into a MessageItem of type Error with the same -1 code as now.

UnauthorizedAccessException is caught in VerificaFile rather than in the probe. A denied file is not a file in use, and returning true for it would tell the user to look for another process that does not exist. On import the message speaks of missing read permission; on export it says the destination cannot be overwritten because it is read-only or permissions are missing. An export path that turns out to be an existing directory should land in that same branch, which is acceptable, since such a path cannot be overwritten either.

The check looks at the operation currently held by Entity.TipoOperazione and not at the kind of dialog that was opened. The header says that whether the operation can be changed depends on the operation type, so the value at the moment of Ok is the one that matters. Anything other than Importazione is held to the destination rules.

A check beforehand cannot cover everything on the export side. A new file in a folder without write permission raises FileNotFoundException in the probe, which correctly means "not in use", and the refusal arrives only when the bytes are written. The disk can also fill up, or someone can open the old file while the server works. Creating a trial file in the folder would catch the first case, but it would leave something to clean up and would still miss the others. I prefer to handle the failure where it happens.

EseguiSalvataggio has a silent failure of its own. When the deserialized object is not a BinaryResultEntity it writes nothing and returns normally, and Process.Start then runs on NomeFile regardless. If last month's export is still at that path, the user is shown the old workbook as though it were the new one; if nothing is there, the start itself throws. Both are worse than an error, so the method now returns a text in that case, as it does when BytesToFile raises an IOException or an UnauthorizedAccessException, and null only after the write has completed.

In OnAction the file is opened only when that text is null. Otherwise the text is added to result.MessageList as an error, and the assignment Entity.Result = result that follows stores the same object. This also mends an ordering problem: today an exception from the write skips that assignment, so the dialog ends up with no result at all. Adding to the server's own list keeps whatever messages it already carries. How the surrounding dialog presents an error in that result still has to be checked, but it should treat it like one sent by the server.

I leave two things alone. If the machine has no program associated with xlsx files, Process.Start still throws as it does now; the workbook is safely on disk by then, and that is a question about the workstation rather than the path. The manager is also held by ManagerLocator through its public type, and since only private methods change shape, that property is unaffected.

Tests should pin the import of a read-only file succeeding, an import of a missing file giving one error, and an export to a new file in an existing folder giving none. They should also cover an export into a missing folder, an export over a read-only file, the bare default folder, and a file held open by another stream under both operations, expecting the unchanged "in uso" text. For the save, a payload that is not a BinaryResultEntity should leave an existing file at the path untouched and unopened, with an error in Entity.Result.

@@ -1,10 +1,13 @@
 /*
  * Handles import and export of an economic budget as an Excel file. Loading sets the file filter,
  * a default folder and the account browser. By operation type it also picks the dialog kind and
- * whether operation and fiscal year can be changed. Before Ok the chosen file is probed for locks.
+ * whether operation and fiscal year can be changed. Before Ok the chosen path is checked against the
+ * operation: an import needs an existing file it can read, an export needs an existing folder and,
+ * if the file is already there, one it can overwrite. In both cases the file must not be locked.
  * Ok then sends the entity to the server, first wrapping the file in a binary result on import. On
- * an export without errors it writes the returned workbook to the chosen path and opens it. The
- * server result always becomes the dialog result.
+ * an export without errors it writes the returned workbook to the chosen path and opens it; if the
+ * workbook cannot be saved, an error is added to the server result instead. The server result
+ * always becomes the dialog result.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -98,9 +101,10 @@
 
             if (action == "Ok")
             {
-                if (IsFileinUse(Entity.NomeFile))
-                {
-                    msgList.Add(new MessageItem("Impossibile accedere al file perchè è in uso da un altro processo", -1, MessageType.Error));
+                string errore = VerificaFile(Entity.NomeFile, Entity.TipoOperazione == Enum.TipoOperazioneBudgetCdc.Importazione);
+                if (errore != null)
+                {
+                    msgList.Add(new MessageItem(errore, -1, MessageType.Error));
                 }
             }
             
@@ -131,8 +135,17 @@
                         if (Entity.TipoOperazione == Enum.TipoOperazioneBudgetCdc.Esportazione)
                         {
                             //recupero binary
-                            EseguiSalvataggio();
-                            System.Diagnostics.Process.Start(this.Entity.NomeFile);
+                            string errore = EseguiSalvataggio();
+                            if (errore == null)
+                            {
+                                System.Diagnostics.Process.Start(this.Entity.NomeFile);
+                            }
+                            else
+                            {
+                                // The server did its part but no workbook reached the disk, so the
+                                // dialog result must not pass for a success.
+                                result.MessageList.Add(new MessageItem(errore, -1, MessageType.Error));
+                            }
                         }
                     }
                     Entity.Result = result;
@@ -143,17 +156,61 @@
 
         #region Metodi Privati
         /// <summary>
-        /// Returns true only when opening the file for exclusive read-write throws exactly
+        /// Returns the error that keeps the operation from using the path, or null if there is none.
+        /// An import only reads the file, so the file must exist but may be read-only. An export may
+        /// create the file, so only its folder must exist, but a file already there must be writable.
+        /// </summary>
+        private string VerificaFile(string path, bool importazione)
+        {
+            // NomeFile starts as a folder with a trailing separator, which has no file name.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+            {
+                return "Selezionare un file excel";
+            }
+
+            FileInfo file = new FileInfo(path);
+            if (importazione)
+            {
+                if (!file.Exists)
+                {
+                    return "Il file selezionato non esiste";
+                }
+            }
+            else if (!Directory.Exists(file.DirectoryName))
+            {
+                return "La cartella di destinazione non esiste";
+            }
+
+            try
+            {
+                if (IsFileinUse(path, importazione ? FileAccess.Read : FileAccess.ReadWrite))
+                {
+                    return "Impossibile accedere al file perchè è in uso da un altro processo";
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return importazione
+                    ? "Non si dispone dei permessi per leggere il file selezionato"
+                    : "Impossibile sovrascrivere il file perchè è in sola lettura o non si dispone dei permessi";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when opening the file with the given access and no sharing throws exactly
         /// IOException. A missing file or folder raises a subclass, which is caught and counts as
-        /// not in use. The probe stream is closed in finally so the check leaves no lock.
+        /// not in use. A denied access is not a lock and is left to the caller. The probe stream is
+        /// closed in finally so the check leaves no lock.
         /// </summary>
-        private bool IsFileinUse(string path)
+        private bool IsFileinUse(string path, FileAccess access)
         {
             FileInfo file = new FileInfo(path);
             FileStream stream = null;
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                stream = file.Open(FileMode.Open, access, FileShare.None);
             }
             catch (IOException e)
             {
@@ -173,14 +230,32 @@
             return false;
         }
 
-        private void EseguiSalvataggio()
+        // Returns the error that kept the workbook from being saved, or null once it is written.
+        private string EseguiSalvataggio()
         {
             // FileExcelExport is read as a data-contract serialized object; only a
             // BinaryResultEntity has its bytes written to NomeFile.
             object obj = SerializeHelper.DataContractDeserialize(Entity.FileExcelExport);
             BinaryResultEntity resultVendite = obj as BinaryResultEntity;
-            if (resultVendite != null)
+            if (resultVendite == null)
+            {
+                return "Il file excel dell'esportazione non è disponibile";
+            }
+
+            try
+            {
                 resultVendite.BytesToFile(Entity.NomeFile);
+            }
+            catch (IOException e)
+            {
+                return "Impossibile salvare il file esportato: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "Impossibile salvare il file esportato: " + e.Message;
+            }
+
+            return null;
         }
         #endregion
     }
